When a GisDocument opens another file, closes or is disposed, the Map that callers took from CurrentMap is disposed without warning. Code holding that map needs to hear about it just beforehand, while the map is still usable, so it can let go in time.

When the document lets go of its map, the present code checks m_currentMap for null, calls Dispose on it and clears the field. Nothing tells whoever holds the same Map object. That matters because the wrapper travels: FormWizard hands gisDocment.CurrentMap to a MobileConvertOption, and a test subscribes to StateChanged on the map. Such holders keep a reference that turns stale when the document moves on, and they can only avoid it by knowing every place that calls Open, Close or Dispose.

I want an event on the document, CurrentMapClosing, carrying the Map that is about to go. Raising it at the release itself is better than raising it separately in each public method, since Open, Close and Dispose probably all go through that one step, and the null check there already answers whether anybody could hold a wrapper. Raising it before Dispose rather than after is the point of the feature: a handler can still read the map or detach from it. m_currentMap also stays set during the call, so the document and the handler agree on which map is meant.

A handler may throw. The map must not survive that, so disposal and clearing the field belong in a finally block; the exception still reaches the caller, who then sees the open, close or dispose interrupted. A handler that calls Open, Close or Dispose on the same document would come back to the release with the field still set and recurse, so the event's comment has to forbid it. With no subscribers the map is disposed and the field cleared as today.

Take a caller that reads CurrentMap into map and then calls Close. Today map is disposed and the caller hears nothing; with the event, a subscriber is called once with that same map object, and disposal follows. If CurrentMap was never read, m_currentMap is null and the handler runs zero times, which is right because there is no wrapper to give up. A test should pin both counts, that the argument is the same instance, that the map is still usable inside the handler, and that a throwing handler still leaves the field cleared.

@@ -12,6 +12,13 @@
 		private string m_fileName = "";
 
 		/// <summary>
+		/// Raised just before Open, Close or Dispose releases the map handed out by CurrentMap, while
+		/// that map is still usable. Not raised when CurrentMap was never read, as there is no map
+		/// object to give up then. Handlers must not call Open, Close or Dispose on this document.
+		/// </summary>
+		public event Action<Map> CurrentMapClosing;
+
+		/// <summary>
 		/// A new document with one empty map.
 		/// </summary>
 		public unsafe GisDocument()
@@ -82,8 +89,16 @@
 		{
 			if (this.m_currentMap != null)
 			{
-				this.m_currentMap.Dispose();
-				this.m_currentMap = null;
+				try
+				{
+					this.CurrentMapClosing?.Invoke(this.m_currentMap);
+				}
+				finally
+				{
+					// A throwing handler must not keep the old map alive.
+					this.m_currentMap.Dispose();
+					this.m_currentMap = null;
+				}
 			}
 		}
 
